The font descriptor stores its metrics as whole numbers and exposes them only in that raw form. Code that draws or lays out text at a real size has to work out the ratio to the em square itself, and it is easy to get integer division or the sign of the descent wrong.

Let callers ask the descriptor for ascent, descent, line height, underline and strikeout metrics at a given em size, and convert any other metric the same way. Asking before the em square is known should fail clearly. The existing raw values must not change.

The descriptor hands its metrics out exactly as stored. Descent returns the descent field, LineGap returns lineGap, UnderlinePosition and StrikeoutPosition return their own fields, and all of them are int. UnitsPerEm sits in the same object, also as an int, and it is the number that gives the others meaning. Nothing in these members ties the two together, so a value such as 1900 says nothing about height on a page until somebody else does the arithmetic.

That arithmetic is short but has a trap in it. Because both sides are int, writing Ascent / UnitsPerEm * size with an ascent of 1900 and 2048 units per em divides first and truncates to 0, so the result at any size is 0. The correct form multiplies by a floating-point size before dividing. I want that order written once, next to the data, and not left to each place that needs a metric.

The second trap is the descent. Some font data records the distance below the baseline as a negative number, and some code prefers a positive one. The Descent property returns whatever was put in and says nothing about which it is. Anyone adding ascent, descent and gap to get a line height has to know the convention, and a wrong guess makes the lines too tight without any error.

So I add one conversion, ScaleToSize, which takes a stored value and an em size and returns value * emSize / unitsPerEm as a float. On top of it go named methods for the metrics that line layout and text decoration need: ascent, descent, line height, and the position and thickness of the underline and the strikeout. ScaleToSize is public, so a metric without a named method can go through the same path, and the class does not need a scaled twin for every property.

The tempting alternative is to have the properties return scaled values, or to store scaled numbers when derived classes fill in the metrics. I reject both. The header comment says derived classes can fill in metrics, and OpenTypeDescriptor is such a class, so the raw integers are an established contract. Code that writes font data out probably needs them untouched as well. A single descriptor also has to serve many sizes, so the size belongs in the call and not in the object.

Take 2048 units per em, an ascent of 1900, a descent of -500 and a line gap of 0, at size 12. Today the caller gets the integers 1900, -500 and 0 and nothing more. With the new methods, GetAscent(12) gives 11.1328125, GetDescent(12) gives -2.9296875 and GetLineHeight(12) gives 14.0625. Plainly adding the stored integers would give 1400 units, or about 8.2 at that size, which is far too small for a line.

GetLineHeight takes the magnitude of the descent, so the same font recorded with 500 in place of -500 also gives 14.0625. It adds the three integers first and scales the sum once, which avoids rounding three separate floats. GetDescent, on the other hand, keeps the stored sign. Flipping it there would make the scaled value disagree with the Descent property beside it, and a caller comparing the two would be misled.

The underline and strikeout positions follow the same rule and keep their sign. With 1000 units per em, an underline position of -150 at size 10 comes out as -1.5, so a negative offset stays negative. The strikeout methods map StrikeoutSize to a thickness, because that is the role it plays when a line is drawn. The comment names the property, so the different word does not hide where the number comes from.

The case that needs a decision is an em square that has not been filled in. An int field starts at 0, and a float divided by that 0 gives infinity, or NaN when the metric is 0 too. Neither raises anything, and both would travel into layout code and surface far from the cause. ScaleToSize therefore throws InvalidOperationException when unitsPerEm is zero or negative, and every named method inherits that because each one goes through it. The plain properties keep returning their numbers in that state.

I do not restrict the em size. Zero gives zero, and a negative size mirrors the result, which is what a caller working with a flipped axis would expect. The result is in whatever unit the size is in, so points in means points out. Since the method knows nothing about points or pixels, it needs no resolution argument, and the comment on the conversion states this.

Outside these members little has to move. The header comment describes how values are stored and how keys are built, so it gains a sentence on the sized methods and on the properties staying in font units. One thing still has to be checked: whether OpenTypeDescriptor or another derived class already declares a member with one of the new names. That would hide the inherited one and bring a compiler warning, though existing calls would keep resolving as they do. It is also worth confirming that derived classes store every metric in the units that UnitsPerEm counts, because the conversion rests on that.

A test can use a small derived class that fills in the metrics. It should pin the 2048-unit figures above, with both signs of descent giving the same line height while GetDescent keeps the sign it was given. A nonzero line gap should raise the line height by its scaled amount. It should also check the underline and strikeout pairs so that position and thickness cannot be swapped, confirm that an unset em square throws, and confirm that the integer properties read the same before and after a sized call. Powers of two for the em square keep these figures exact; other values want a small tolerance.

@@ -4,7 +4,9 @@
  * derived classes can fill in metrics, but FamilyName, Weight, IsFixedPitch, PostScriptName and
  * FullName have private setters and can be assigned only inside this class. The static helpers
  * build lookup keys from a name lower-cased with the invariant culture, so names that differ only
- * in letter case produce the same key.
+ * in letter case produce the same key. The metric properties return the stored font units. The
+ * methods that take an em size return the same metrics scaled by UnitsPerEm, and they leave the
+ * stored values unchanged.
  */
 namespace DrabeRelCode.Extensions {
 	internal class FontDescriptor {
@@ -115,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Ascent scaled to the given em size, in the same unit as emSize.
+		/// </summary>
+		public float GetAscent(float emSize) {
+			return ScaleToSize(Ascent, emSize);
+		}
+
+		/// <summary>
+		/// Returns Descent scaled to the given em size. The sign of the stored value is kept, so a
+		/// descent recorded as a negative number stays negative.
+		/// </summary>
+		public float GetDescent(float emSize) {
+			return ScaleToSize(Descent, emSize);
+		}
+
 		public int Descent {
 			get {
 				return descent;
@@ -122,6 +139,15 @@
 			protected set {
 				descent = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance between two baselines at the given em size: ascent, descent and
+		/// line gap together. Descent counts by its magnitude, so the result is the same whether
+		/// it is stored as a positive or a negative number.
+		/// </summary>
+		public float GetLineHeight(float emSize) {
+			return ScaleToSize(Ascent + System.Math.Abs(Descent) + LineGap, emSize);
 		}
 
 		public int LineGap {
@@ -188,6 +214,18 @@
 
 		public string Key => key;
 
+		/// <summary>
+		/// Converts a value in font units to the given em size. The result is in the same unit as
+		/// emSize. Without a positive UnitsPerEm there is no valid ratio, so the call throws
+		/// InvalidOperationException instead of returning infinity or NaN.
+		/// </summary>
+		public float ScaleToSize(int value, float emSize) {
+			if (unitsPerEm <= 0) {
+				throw new System.InvalidOperationException("UnitsPerEm must be set before metrics can be scaled.");
+			}
+			return value * emSize / unitsPerEm;
+		}
+
 		public int UnitsPerEm {
 			get {
 				return unitsPerEm;
@@ -278,6 +316,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns UnderlinePosition scaled to the given em size. The sign of the stored value is
+		/// kept.
+		/// </summary>
+		public float GetUnderlinePosition(float emSize) {
+			return ScaleToSize(UnderlinePosition, emSize);
+		}
+
+		/// <summary>
+		/// Returns UnderlineThickness scaled to the given em size.
+		/// </summary>
+		public float GetUnderlineThickness(float emSize) {
+			return ScaleToSize(UnderlineThickness, emSize);
+		}
+
 		public int UnderlinePosition {
 			get {
 				return underlinePosition;
@@ -294,6 +347,22 @@
 			protected set {
 				underlineThickness = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns StrikeoutPosition scaled to the given em size. The sign of the stored value is
+		/// kept.
+		/// </summary>
+		public float GetStrikeoutPosition(float emSize) {
+			return ScaleToSize(StrikeoutPosition, emSize);
+		}
+
+		/// <summary>
+		/// Returns the thickness of the strikeout line at the given em size, taken from
+		/// StrikeoutSize.
+		/// </summary>
+		public float GetStrikeoutThickness(float emSize) {
+			return ScaleToSize(StrikeoutSize, emSize);
 		}
 
 		public int StrikeoutPosition {
